Saving a new topic gets slower as DB_Topic grows. To pick the next topicid, the form reads every row and every column of the table in descending order, then uses only the first value. Opening a topic for editing also pulls every column of the row, though the form shows only a fixed set of fields. The next id should come from a single value the database returns, and the edit load should fetch only the fields the form shows. Ids, form contents and saved data must stay exactly as they are today.

The insert branch of ImageButton1_Click works out the next id with "select * from DB_Topic order by topicid desc". It loads the result into a DataTable through access.GreatDs and reads topicid from the first row only. Every other row and every other column goes into memory and is then thrown away. So each new topic costs a full table scan plus a full transfer of the table to the web server. That cost grows with the number of topics and with the width of their rows, which include text fields such as topic, topictitle, pic and picurl. It is the one query on this page whose cost depends on table size, so it is where the work should go.

The fix is to let the database do the reduction and return one value. I want "select max(topicid) from DB_Topic". With an index on topicid, which a key column almost certainly has, the database can answer from the index. Either way it sends back a single cell instead of the whole table. The arithmetic stays as it is: Convert.ToInt32 on that value plus one. The variable is still a long, so the INSERT and the DB_Flash insert that use topicid.ToString() get the same text as before.

The code also points at another option: keep the ORDER BY and add "top 1" with only the topicid column. That would preserve the exact shape of the current logic, including the Rows.Count test for an empty table. I prefer max. It says what we mean, it does not depend on a vendor-specific row-limit syntax, and even with the limit the sort still has to be set up. The one thing max changes is how an empty table shows up. A descending select over no rows gives zero rows, but an aggregate over no rows gives one row holding NULL.

That empty-table case is the edge I have to handle explicitly. Under the present lines, an empty DB_Topic gives Rows.Count of 0, and topicid becomes 1. Under the new query the DataTable has one row whose first cell is DBNull.Value, and Convert.ToInt32 on DBNull would throw. So the condition becomes "Rows.Count > 0 and the first cell is not DBNull.Value", and the else branch still assigns 1. I keep the Rows.Count check too, so a provider that returns no row for the aggregate still lands on 1. DBNull lives in System, which the file already imports. The aggregate column has no name, so I read it by index 0 rather than by "topicid".

Two worked examples show the ids do not move. Suppose DB_Topic holds ids 3, 17 and 41. Today the descending select returns three full rows, row 0 has topicid 41, and the new id is 42. With the new lines the query returns one row with one cell, 41, and the new id is 42. Suppose the table is empty. Today zero rows come back, the else branch runs and topicid is 1. With the new lines one row with a NULL cell comes back, the guard fails, the else branch runs and topicid is 1. The INSERT text and the DB_Flash link, for example picurl topic.aspx with id 42 giving topic.aspx?topic_id=42, come out the same.

The comment above that block says the id is the highest topicid plus one, with the examples 41 giving 42 and 1 for an empty table. It then says "only the first row of the descending list is used". The first part stays true, but the last clause describes the old query, so I rewrite it to say the database returns only the maximum and that it is null for an empty table. The header comment at the top of the file only says that the submit computes the next id, which stays true.

The second place is upbind, which runs on the first request of the edit page. It issues "select * from DB_Topic where topicid=" plus TopicId(). That is one row, but it carries every column of DB_Topic, and the method reads thirteen named fields: topic, time1, time2, pic, picurl, topicorder, topicpage, topictitle, topicopen, location, isnew, visible and isflash. Naming exactly those columns cuts what the database reads and ships on each edit load. Every one of those names is already read by name from the row, and topicopen, location, isnew, visible, isflash and the others also appear unquoted in the page's own INSERT column list. So the explicit list asks for nothing the current code does not already rely on.

In the same method every assignment goes through dtTopic.Rows[0][...]. That is thirteen indexer walks through the rows collection. I take the row once into a local DataRow and read the fields from it. This is a small gain next to the query change, but it sits in the same block, and it makes the column reads line up one to one with the column list above them. That makes it easy to see that the two stay in sync.

What has to stay exactly as it is in upbind: TopicId() still makes the where clause, so a non-numeric tid still becomes 0 and finds nothing. The Rows.Count > 0 guard still covers a missing row. The conversions are unchanged, with ToString for the text and number fields, SelectedValue for topicopen and location, and Boolean casts for the three flags. The comment warning that SelectedValue must match a list item and that the Boolean casts need non-null columns is still accurate, so it stays next to those lines. I add a short comment above the query saying why the columns are listed, so the next person adding a field to the form knows to add it there too. Otherwise upbind would fail with a missing-column error rather than silently work.

Nothing else in the file needs to change. The UPDATE path builds its statement from the form controls and never reads the table, so it has no table-sized cost. The DB_Flash insert uses the computed topicid and the form values. Button1_Click's upload is untouched. DataRow is in System.Data, which is already imported, so no import is needed.

A test should pin the id rule at three points. The first is an empty DB_Topic, which must yield 1. The second is a single row with topicid 5, which must yield 6. The third is rows inserted out of order, for example 9, 2 and 41, which must yield 42. This checks that max, not insertion order, decides. When isflash is checked, the matching DB_Flash row should carry the same topicid and the link ending in "?topic_id=" plus that id. For the edit page, a test should load an existing topic and check that all thirteen controls get the same values they get today, including the three checkboxes and both dropdowns. It should also check that a tid that matches no row leaves the form empty without an error.

I also keep Convert.ToInt32 rather than switching to a 64-bit conversion, even though topicid is declared long. Changing it would change behaviour for ids beyond the 32-bit range, and this task is only about the cost of the query, not the range of ids.

@@ -58,25 +58,28 @@
     }
     private void upbind()
     {
-        string sqlTopic = "select * from DB_Topic where topicid=" + TopicId() + "";
+        // Only the columns copied into the form are fetched; a field added to the form must be
+        // added to this list as well.
+        string sqlTopic = "select topic,time1,time2,pic,picurl,topicorder,topicpage,topictitle,topicopen,location,isnew,visible,isflash from DB_Topic where topicid=" + TopicId() + "";
         DataTable dtTopic = access.GreatDs(sqlTopic).Tables[0];
         if (dtTopic.Rows.Count > 0)
         {
-            topic.Value=dtTopic.Rows[0]["topic"].ToString();
-            time1.Value=dtTopic.Rows[0]["time1"].ToString();
-            time2.Value=dtTopic.Rows[0]["time2"].ToString();
-            pic.Text = dtTopic.Rows[0]["pic"].ToString();
-            picurl.Value=dtTopic.Rows[0]["picurl"].ToString();
-            topicorder.Value=dtTopic.Rows[0]["topicorder"].ToString();
-            topicpage.Value=dtTopic.Rows[0]["topicpage"].ToString();
-            topictitle.Value=dtTopic.Rows[0]["topictitle"].ToString();
+            DataRow row = dtTopic.Rows[0];
+            topic.Value=row["topic"].ToString();
+            time1.Value=row["time1"].ToString();
+            time2.Value=row["time2"].ToString();
+            pic.Text = row["pic"].ToString();
+            picurl.Value=row["picurl"].ToString();
+            topicorder.Value=row["topicorder"].ToString();
+            topicpage.Value=row["topicpage"].ToString();
+            topictitle.Value=row["topictitle"].ToString();
             // SelectedValue must match an existing list item or the DropDownList throws; the
             // Boolean casts below likewise need non-null boolean columns.
-            topicopen.SelectedValue = dtTopic.Rows[0]["topicopen"].ToString();
-            location.SelectedValue = dtTopic.Rows[0]["location"].ToString();
-            isnew.Checked = (Boolean)dtTopic.Rows[0]["isnew"];
-            visible.Checked = (Boolean)dtTopic.Rows[0]["visible"];
-            isflash.Checked = (Boolean)dtTopic.Rows[0]["isflash"];
+            topicopen.SelectedValue = row["topicopen"].ToString();
+            location.SelectedValue = row["location"].ToString();
+            isnew.Checked = (Boolean)row["isnew"];
+            visible.Checked = (Boolean)row["visible"];
+            isflash.Checked = (Boolean)row["isflash"];
         }
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -94,13 +97,14 @@
         else
         {
             // The new id is the highest existing topicid plus one, e.g. 41 gives 42, or 1 for an
-            // empty table; only the first row of the descending list is used.
-            sqlTopic = "select * from DB_Topic order by topicid desc";
+            // empty table; the database returns only that maximum, which is null when the table
+            // has no rows.
+            sqlTopic = "select max(topicid) from DB_Topic";
             DataTable dtTopic = access.GreatDs(sqlTopic).Tables[0];
             long topicid;
-            if (dtTopic.Rows.Count > 0)
+            if (dtTopic.Rows.Count > 0 && dtTopic.Rows[0][0] != DBNull.Value)
             {
-                topicid = Convert.ToInt32(dtTopic.Rows[0]["topicid"]) + 1;
+                topicid = Convert.ToInt32(dtTopic.Rows[0][0]) + 1;
             }
             else
             {
